A node whose label contains the dot escape \N, which stands for the node's own name, keeps that raw escape in Label, so anything that reads the label gets "\N" instead of a name. Label should carry the node's id there. Labels without the escape, and nodes without an id, should stay as they are.

The constructor stores the label exactly as it receives it. In dot-code, \N inside a label is not text but an escape for the name of the node, and it is also the default label Graphviz gives a node, so it probably turns up often in laid-out output. With id "A" and label "\N", Label is today the two characters "\N". Two different nodes with default labels therefore have the same meaningless Label, and a DottedEdge, which builds its text from the string form of its source and target, probably shows the escape as well.

I want to resolve the escape where Label is assigned, because the node holds both the label and the id. Patching only the string form would leave Label itself wrong for the parser, which reads it directly when it compares nodes by the number before a colon. A plain string replace is tempting but wrong: a label holding two backslashes followed by N means a literal backslash and then the letter N. Matching each backslash together with the character after it consumes the escaped backslash first, so that N is left alone. Computing the replacement in a delegate also keeps a "$" in an id from being read as a substitution pattern.

With the new lines, id "A" and label "\N" give "A", and id "A" with label "1: \N" gives "1: A". I trim the id before inserting it, since the parser trims ids on both sides when it matches them, which suggests they can carry padding. Id itself keeps its stored value. A null or empty label comes back untouched, and so does any label when the id is null or blank, because there is no name to insert. Other escapes such as \n pass through unchanged.

The parser passes its comment value as the id, so where that differs from the dot name, the label shows the id by which the program knows the node. It is still worth checking that the comparison by label index copes with resolved labels. Tests should pin down the bare escape, the escape inside longer text, the doubled backslash, a padded id and a missing id.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace RenmeNia.Util.GraphViz
@@ -63,7 +64,8 @@
             Width = width;
             // Position is copied from the parsed center point given by the pos attribute.
             Position = new Point(position.X, position.Y);
-            Label = label;
+            // A label may refer to the node's own name by the escape \N.
+            Label = ResolveNodeName(label, id);
         }
 
         /// <summary>
@@ -85,5 +87,22 @@
             return base.ToString();
         }
         #endregion
+
+        #region Methods Private
+
+        /// <summary>
+        /// Puts the node id in place of each \N escape, which stands for the node's name in dot-code
+        /// </summary>
+        private static string ResolveNodeName(string label, string id)
+        {
+            if (string.IsNullOrEmpty(label) || string.IsNullOrWhiteSpace(id))
+            {
+                return label;
+            }
+
+            // Escapes are matched in pairs, so an escaped backslash followed by N stays as it is.
+            return Regex.Replace(label, @"\\.", match => match.Value == @"\N" ? id.Trim() : match.Value);
+        }
+        #endregion
     }
 }
